The father column on hang-style details pages can label ancestors above the father, but only two generations: the grandfather and the great-grandfather. That limit is built into the code. Some genealogies want the line traced further up, to the great-great-grandfather and beyond, without having to edit code for each extra label. The builder should let a caller choose how many generations above the father get a label. The default must keep today's output exactly: two generations, the same texts, positions and direction. Labelling should still stop at the first generation that has no member.

Today AddFatherName draws the father name in the rect from GetFatherRect. When element.HasGrandpa is set and the member has a grandfather, it draws a second block labelled with "祖  " and the grandfather's PuMing. That block is shifted one element.Size step upward in portrait or leftward in landscape. It then moves to the grandfather's Parent and, if that exists, draws a third block labelled "曾祖" one more step away. The two blocks are nearly identical: the same offset branch on IsLandscape, the same MultilineTextContentBuilder chain, the same page.Add. Only the label text differs. The depth is simply how many times that block was written out, so there is no way to go further without copying it a third and fourth time.

The need is a depth setting. Since the repetition is already there, the natural shape is a loop over a small table of kinship labels, nearest first, walking one Parent up per step. The loop stops when it reaches the requested depth or when the ancestor is null. That second stop condition covers what the nested "if (grandFather != null)" does now.

I keep the labels in a static string array: "祖  ", "曾祖", "高祖", "天祖", "烈祖". The first two are exactly today's prefixes without the trailing newline. The loop appends "\n" and the ancestor's PuMing, so the text built for the first two generations is character for character what is built now, including the two spaces that pad "祖" to two characters wide. The further three extend the sequence in the same two-character form.

The setting is a public AncestorDepth property on the builder, backed by a field that defaults to 2. The builder is created elsewhere in the program as new HangDetailsBuilder().SetContext(context).Build(), and that call never touches the new property, so it keeps getting exactly two ancestor labels. The setter clamps the value to between 1 and the table length. The table cannot label more generations than it has names for, and HasGrandpa remains the switch that turns ancestor labels off altogether. Letting 0 act as a second "off" switch would just duplicate that flag. Clamping instead of throwing matches how the rest of this layout code tolerates odd configuration, for example returning silently when the father Size is not positive.

I thought about putting the depth on the father element, next to HasGrandpa, but that type belongs to the element model and is probably persisted with the layout settings. Changing it would mean changing a stored format, which this feature does not need. A builder property keeps the change inside this class.

The repeated offset branch also goes into a small private helper, OffsetAncestorRect. It takes the rect and the step and returns Rect.Offset(rect, 0.0, -step) in portrait and Rect.Offset(rect, -step, 0.0) in landscape. The loop calls it with element.Size, as the current code does. That is the raw Size, not the local size reduced by half the line thickness, and I keep it that way so positions do not move.

One detail I keep on purpose is the right-to-left flag. The father name uses the local isRightToLeft, which is true only in portrait. The ancestor blocks currently pass IsRightToLeft directly. That looks inconsistent, but it is current behaviour, and this feature is about depth, not direction. The loop passes IsRightToLeft to every ancestor block exactly as the two existing blocks do. Direction, font, alignment and line alignment stay as they are.

Here is an example in portrait with rect.Y at 100, element.Size 30, HasGrandpa set, and a member with five generations above the father. With the default depth, the present code draws the grandfather at Y 70 and the great-grandfather at Y 40, then stops. The new code does the same: two iterations, the same two label texts, the same two rects. If a caller sets AncestorDepth to 4, two more blocks follow: "高祖" at Y 10 and "天祖" at Y -20. The second of these falls outside where the father rect started. That is the caller's trade-off when asking for more generations than the column has room for. The code does not try to fit the labels in, just as it does not check space for the great-grandfather today.

Another example uses depth 4 for a member whose tree stops at the great-grandfather. The loop draws two labels, then finds the next Parent null and stops. No third label is drawn and no null is dereferenced. This is the same guarantee the nested null check gives today, stated once in the loop condition. If the member has no grandfather at all, the present code skips the whole block because of "grandFather != null" in the outer if. The new code enters the HasGrandpa branch, but the loop runs zero times, so the page gets nothing extra.

Assigning 0 or a negative number to AncestorDepth makes it read back as 1. Assigning 10 makes it read back as 5, the number of labels. The array index in the loop is always below both AncestorDepth and the array length, so it cannot go out of range.

The comments have to follow the code. The inline comment above the ancestor block gives the Y 70 and Y 40 example. I keep that example and extend it to say the pattern continues for each further generation up to AncestorDepth. The AddFatherName summary currently says "one or two ancestor names", which becomes wrong and now refers to the configurable depth. The "third label is drawn only if that member exists" remark becomes a general note on the loop's stop condition. The file header, which says what AddFatherName is for, gets a short clause noting that it can label generations above the father up to that depth.

A test should pin down several things. With the default depth, the page content for a member with four or more ancestors is identical to what is produced now: two ancestor blocks with texts "祖  \n" plus name and "曾祖\n" plus name, at offsets of one and two Size steps. With depth 3, portrait rect.Y 100 and Size 30, a third block reads "高祖\n" plus the name at Y 10, and in landscape the offsets move X instead of Y. A short ancestry stops early without error. The setter clamps 0 to 1 and large values to the label count. Finally, HasGrandpa false still produces only the father block whatever the depth is.

@@ -3,7 +3,8 @@
  * MemberGroup.CreateForHang and continuing from each group's tails, and places every group on
  * pages. Nodes are visited through a ParentFirstVisitor that calls ProcessNode. AddNode either
  * falls back to the base layout or draws the member's HangName, its index and, on the first row,
- * the father name through AddFatherName. The strategies created in Initialize are used by AddNode
+ * the father name through AddFatherName, which can also label up to AncestorDepth generations
+ * above the father. The strategies created in Initialize are used by AddNode
  * and AddFatherName, so they are unset until it runs. CalculateTextRect shrinks a text rect for an
  * index and AttachIndex grows it back, so the two must stay mirror images.
  */
@@ -22,8 +23,27 @@
     internal class HangDetailsBuilder : DefaultDetailsBuilder
     {
         /// <summary>
+        /// Labels for the ancestors drawn beside the father name, nearest generation first. The
+        /// padding keeps every label two characters wide.
+        /// </summary>
+        private static readonly string[] AncestorLabels = { "祖  ", "曾祖", "高祖", "天祖", "烈祖" };
+
+        private int ancestorDepth = 2;
+
+        /// <summary>
+        /// How many generations above the father are labelled when the father element has
+        /// HasGrandpa set. Defaults to 2 (grandfather and great-grandfather). Values are clamped
+        /// to between 1 and the number of known labels.
+        /// </summary>
+        public int AncestorDepth
+        {
+            get { return ancestorDepth; }
+            set { ancestorDepth = Math.Max(1, Math.Min(value, AncestorLabels.Length)); }
+        }
+
+        /// <summary>
         /// Draws the father name in the rect from GetFatherRect and, when the element asks for it,
-        /// one or two ancestor names stacked beside it. Nothing is drawn when the father element's
+        /// up to AncestorDepth ancestor names stacked beside it. Nothing is drawn when the father element's
         /// Size is zero or negative, or when the naming strategy returns no name.
         /// </summary>
         protected override void AddFatherName(Node node)
@@ -72,38 +92,19 @@
             page.Add(content);
             // Each extra ancestor label moves one element.Size step, upward in portrait and
             // leftward in landscape. With rect.Y at 100 and Size 30 in portrait, the grandfather
-            // text sits at Y 70 and the great-grandfather text at Y 40.
-            if (element.HasGrandpa && grandFather != null)
-            {
-                name = "祖  \n" + grandFather.PuMing;
-                if (!IsLandscape)
+            // text sits at Y 70, the great-grandfather text at Y 40, and so on for each further
+            // generation up to AncestorDepth.
+            if (element.HasGrandpa)
+            {
+                // Steps one generation up per label and stops at the first missing member, so a
+                // label is drawn only for an ancestor that exists.
+                for (int depth = 0; depth < AncestorDepth && grandFather != null; depth++)
                 {
-                    rect = Rect.Offset(rect, 0.0, -element.Size);
-                }
-                else
-                {
-                    rect = Rect.Offset(rect, -element.Size, 0.0);
-                }
-
-                content = new MultilineTextContentBuilder().SetAlignment(element.Alignment).SetLineAlignment(element.LineAlignment).SetFont(element.Font).SetDirectionVertical(isDirctionVertical).SetRightToLeft(IsRightToLeft).SetText(name).SetBounds(rect).Build();
-                page.Add(content);
-                // Steps one more generation up; the third label is drawn only if that member
-                // exists.
-                grandFather = grandFather.Parent;
-                if (grandFather != null)
-                {
-                    name = "曾祖\n" + grandFather.PuMing;
-                    if (!IsLandscape)
-                    {
-                        rect = Rect.Offset(rect, 0.0, -element.Size);
-                    }
-                    else
-                    {
-                        rect = Rect.Offset(rect, -element.Size, 0.0);
-                    }
-
+                    name = AncestorLabels[depth] + "\n" + grandFather.PuMing;
+                    rect = OffsetAncestorRect(rect, element.Size);
                     content = new MultilineTextContentBuilder().SetAlignment(element.Alignment).SetLineAlignment(element.LineAlignment).SetFont(element.Font).SetDirectionVertical(isDirctionVertical).SetRightToLeft(IsRightToLeft).SetText(name).SetBounds(rect).Build();
                     page.Add(content);
+                    grandFather = grandFather.Parent;
                 }
             }
         }
@@ -303,6 +304,20 @@
         }
 
         /// <summary>
+        /// Moves an ancestor label rect one step further from the father name: upward in portrait
+        /// and leftward in landscape.
+        /// </summary>
+        private Rect OffsetAncestorRect(Rect rect, double step)
+        {
+            if (!IsLandscape)
+            {
+                return Rect.Offset(rect, 0.0, -step);
+            }
+
+            return Rect.Offset(rect, -step, 0.0);
+        }
+
+        /// <summary>
         /// Removes the index's strip from the side named by its anchor. Rect is a struct, so it is
         /// passed by ref. For example, rect (0, 0, 40, 200) with a Top index 20 high becomes (0,
         /// 20, 40, 180), and Bottom gives (0, 0, 40, 180). Any other anchor leaves the rect
